A callback task that is due "today" currently gets 23:59 as its deadline, even when the office closes hours earlier. A promise to call back today then looks on time long after anyone is there to keep it. When the working hours are known, "today" should mean the closing hour of the day the task starts, both when a deadline is worked out on its own and when a whole task is prepared for saving. Short notice before closing must still leave half an hour, and tasks starting after closing keep 23:59. Without working hours, nothing changes.

`Due` turns a due chip into an instant. For `TaskDue.Today` it takes the larger of `EndOfDay(startMs, zone)` and the start plus 1,800,000 ms, and `EndOfDay` is plainly 23:59 on the local date. Nothing in that calculation knows when the working day ends. The "later" choices, by their own description, already offer hour slots that fit in today's working hours, so the start of a task respects opening times while its deadline does not.

The gap is one of input, not arithmetic. `Due` receives a chip, a start and a zone, so it has nothing from which to derive a closing hour. `Draft` is in the same position: it passes the chip, the start and the zone on to `Due` and no more. Both need to accept the working day. `TaskWorkDay` already carries a `CloseHour`, so no new concept is needed.

I want the working day to be optional and last in both signatures, defaulting to null. Null has to mean the present 23:59 rule and not some standard working day. Falling back to default hours would quietly move deadlines for every caller that says nothing about hours, and a saved deadline is something a colleague is measured against. The cost is that the platform sheets get the new meaning only once they hand over their working day, which is a small follow-up on their side.

Take a start at 10:00 with a closing hour of 18. Today the chip gives the larger of 23:59 and 10:30, so 23:59. With the working day passed, the end of the day becomes 18:00, the floor is still 10:30, and the result is 18:00. Leave the working day out and the answer is 23:59, exactly as now.

A start shortly before closing needs care. At 17:45 the closing hour is only fifteen minutes away, which is hardly a fair deadline. The half-hour floor already exists, and I keep it applied on the outside, so the larger of 18:00 and 18:15 wins and the task is due at 18:15. That runs slightly past closing, but it is better than a deadline nobody can meet. I give the half hour a name, because it now matters in ordinary afternoons and not just in the last minutes before midnight.

A start at or after closing is a different case. If I used the closing hour there as well, it would lie in the past, and the floor would turn every evening task into one due in thirty minutes. Somebody working at 20:00 and choosing "today" most likely means this evening, so the rule falls back to 23:59. This creates a step: a start at 17:59 is due at 18:29, while a start at 18:00 is due at 23:59. I accept that, since before closing the working day is still the frame, and from closing onwards it no longer is.

To compute the closing instant, `DayAt` looks like the obvious helper, but it clamps the hour to 23. A place open until midnight could well be described with a closing hour of 24, and that would come out as 23:00, an hour early. Adding the hours to the local date directly gives midnight of the next date, and taking the smaller of that and 23:59 keeps the deadline on the right day. The value still goes through `FromLocal`, so it resolves in the same zone as the existing end of day.

The day in question is the start's day, not the day on which the sheet is open. `Draft` already passes `notBefore` when it is set and the current time otherwise, so a task deferred to tomorrow at 9:00 gets tomorrow's closing hour without any extra handling. Inside `Draft` the working day only has to travel along to `Due`; the start, the target and the other fields do not depend on it.

The other chips stay as they are. A chip that stands for a number of minutes is an explicit duration, and cutting it off at closing would contradict what the user picked. The default chip must keep returning 0, because that value means "take the default". Both are decided in their own arms of the switch, so the working day never reaches them, and the description of `Due` should say as much.

Tests should pin a fixed zone and a closing hour of 18, then check starts at 10:00, 17:45, 17:59 and 18:00, expecting 18:00, 18:15, 18:29 and 23:59. A closing hour of 24 should give 23:59 for the 10:00 start. The same starts without a working day should all give 23:59, and a start at 23:45 should give 00:15 the next day either way. One case through `Draft` with a start deferred to the next day would prove that the working day is passed on and applied to the right date.

@@ -87,6 +87,10 @@
     /// </summary>
     public const long CustomMinLeadMs = 5 * 60_000L;        // a time already past has nothing to commit to
     public const long CustomMaxAheadMs = 30 * 86_400_000L - 60_000L; // one minute short of 30 days
+    /// <summary>
+    /// A task due "today" leaves at least this long after its start, even right before closing.
+    /// </summary>
+    private const long DueTodayMinMs = 30 * 60_000L;
 
     /// <summary>The "later" choices: the relative offsets, then up to <see cref="TodayMax"/> hour slots that still
     /// fit in today's working hours, then tomorrow's opening hour. Pure and zone-injectable.</summary>
@@ -161,11 +165,14 @@
     public static long ClampCustom(long ms, long nowMs) =>
         Math.Clamp(ms, nowMs + CustomMinLeadMs, nowMs + CustomMaxAheadMs);
 
-    /// <summary>A due chip's instant; <c>0</c> means "take the default". "Today" is the end of today (23:59),
-    /// floored at start + 30 minutes; any other chip is that many minutes after the start.</summary>
-    public static long Due(TaskDue d, long startMs, TimeZoneInfo? zone = null) => d switch
-    {
-        TaskDue.Today => Math.Max(EndOfDay(startMs, zone), startMs + 1_800_000L),
+    /// <summary>A due chip's instant; <c>0</c> means "take the default". "Today" is the end of the start's day,
+    /// floored at start + 30 minutes: the closing hour when <paramref name="day"/> is given and the start lies
+    /// before it, else 23:59. Any other chip is that many minutes after the start, whatever the working
+    /// hours.</summary>
+    public static long Due(TaskDue d, long startMs, TimeZoneInfo? zone = null, TaskWorkDay? day = null) => d switch
+    {
+        // The floor stays outside, so a start just before closing may be due shortly after it.
+        TaskDue.Today => Math.Max(DueDayEnd(startMs, zone, day), startMs + DueTodayMinMs),
         _ when d == default => 0L,
         _ => startMs + (int)d * 60_000L,
     };
@@ -183,14 +190,16 @@
     public static string FromCallComment(string template, string stamp) => template.Replace("{date}", stamp, StringComparison.Ordinal);
 
     /// <summary>The request both platform sheets hand over to save a task. Reminder instants resolve in the
-    /// given zone; <c>null</c> keeps the device zone.</summary>
+    /// given zone; <c>null</c> keeps the device zone. With a <paramref name="day"/>, "due today" means its
+    /// closing hour on the day the task starts; <c>null</c> keeps 23:59.</summary>
     public static CallbackTaskDraft Draft(string? phone, string? locationId, string? name, string? comment,
         TaskLine? line,
         string mode, TaskTarget? target, bool includeMe,
         TaskWhen whenAt, TaskDue dueIn, long nowMs,
         TimeZoneInfo? zone = null,
         IReadOnlyList<string>? people = null,
-        string? sourceCallId = null, string? origin = null, long sourceCallAtMs = 0)
+        string? sourceCallId = null, string? origin = null, long sourceCallAtMs = 0,
+        TaskWorkDay? day = null)
     {
         // The due time counts from notBefore when it is set, else from now, so "due in 30" follows
         // a deferred start.
@@ -199,7 +208,7 @@
             mode, mode is "group" or "person" ? target?.Extension : null,
             mode == "people" ? (people ?? []) : [], sourceCallId, sourceCallAtMs, origin,
             includeMe && mode != "self", notBefore,
-            Due(dueIn, notBefore > 0 ? notBefore : nowMs, zone), "phone-windows", null, null);
+            Due(dueIn, notBefore > 0 ? notBefore : nowMs, zone, day), "phone-windows", null, null);
     }
 
     /// <summary>
@@ -222,6 +231,21 @@
         FromLocal(Local(nowMs, zone).Date.AddDays(plusDays).AddHours(Math.Clamp(hour, 0, 23)), zone ?? TimeZoneInfo.Local);
     private static long EndOfDay(long ms, TimeZoneInfo? zone) =>
         FromLocal(Local(ms, zone).Date.AddHours(23).AddMinutes(59), zone ?? TimeZoneInfo.Local);
+    /// <summary>
+    /// Where "today" ends for a task starting at the given instant: at closing while that is still
+    /// ahead of the start, otherwise at 23:59.
+    /// </summary>
+    private static long DueDayEnd(long startMs, TimeZoneInfo? zone, TaskWorkDay? day)
+    {
+        var end = EndOfDay(startMs, zone);
+        // Unknown working hours are not replaced by default ones; the day then ends at 23:59.
+        if (day is not { } hours) return end;
+        // Not DayAt: its clamp would turn a closing hour of 24 into 23:00.
+        var close = FromLocal(Local(startMs, zone).Date.AddHours(hours.CloseHour), zone ?? TimeZoneInfo.Local);
+        // A start at or after closing has only the evening left, so it keeps 23:59. The Min keeps
+        // a closing hour of 24, which is midnight, on the start's own date.
+        return startMs < close ? Math.Min(close, end) : end;
+    }
 }
 
 /// <summary>Who a task goes to: the line, one group, a list of people in the order they were picked, or oneself.</summary>
